The blend picker exposes the chosen blend model and, separately, a nullable model for the item being highlighted. Anything that wants to draw the blend the user is looking at right now has to bind to both and work out for itself that a highlight wins and that null means falling back to the choice. That rule belongs to the control. Please let consumers bind to one read-only value that always gives the blend to display, and keep it current when either the choice or the highlight changes. The two existing properties must keep their defaults and two-way binding.

The control publishes two values that only make sense together. BlendModel starts at RendererBlendModel.Fallback and holds the choice; BlendModelPreview starts at null and holds the highlighted model, where null means nothing is highlighted. The header comment says the preview exists so that bound consumers can show a blend before it is chosen, yet neither property by itself answers the question such a consumer has, which is what to draw at this moment. Each one has to bind to both and repeat the rule that the preview wins when it is present.

The rule is small but easy to get subtly wrong. Suppose BlendModel is some model A other than Fallback, and the user highlights the Fallback entry. The preview becomes Fallback, which is a real value and not an absence, so the blend to draw is Fallback. A consumer that treats Fallback as "no preview" would draw A. With the rule inside the control, null is the only thing that means "use the choice", and the null-coalescing operator on the nullable property expresses exactly that.

I want a fifth dependency property, EffectiveBlendModel, of the non-nullable type, registered read-only. Read-only matters because the value is derived: if a consumer could write it, it would be unclear whether the write is meant for the choice or for the preview, and it could drift from both. The key stays private and the public identifier is taken from it, so binding to it as a source works as for any other property. A read-only property cannot itself be the target of a binding, so a view model that wants the value pushed into it still binds the two existing properties; that is an acceptable limit for something meant to be displayed.

A plain CLR getter returning the preview or the choice would be shorter, but bindings would read it once and then go stale, since nothing would announce a change. Updating the value from the highlight handler alone is not enough either: both existing properties bind two-way by default, so a view model can change either one without the handler running. The reliable place is the property-changed callback of each of the two inputs, because that runs for a local set, a binding update and a change made by the control alike.

Both registrations therefore take the same callback, which recomputes from the current values and ignores which input moved. Adding it to the metadata leaves the default values and the BindsTwoWayByDefault flag as they are. The new property defaults to Fallback, which matches the starting state of a Fallback choice and a null preview, so no initial computation is needed in the constructor. The private key has to be declared ahead of the public identifier, because static fields initialise in textual order.

Tracing it through: with BlendModel at A and the preview at null, a consumer today reads A and null and must pick A; the new property gives A. When B is highlighted the two existing properties read A and B, and the new one gives B. When the highlight goes away the preview returns to null and the new one gives A again. If the view model sets the choice to C while B is still highlighted, the new value stays B, and no change is raised because it is set to what it already holds.

One point still has to be checked in the running control: the order in which the combo box clears its highlight and commits the selection. If the highlight is cleared first, the effective value probably passes through the old choice for a moment before settling on the new one. The final value is right in either order, and consumers combining the two properties themselves would see the same step.

A test should create the control on an STA thread and pin down the starting value of Fallback, the preview overriding the choice, a Fallback preview overriding a different choice, the return to the choice when the preview becomes null, and a change of choice under an active preview leaving the result alone. It is also worth asserting that a binding to the new property sees updates when only the view model moves one of the inputs. The header comment should mention the third value, as it lists what the control offers.

@@ -2,7 +2,8 @@
  * A WPF user control that exposes a selected blend model and a nullable preview blend model as
  * bindable properties, plus a command and its parameter. A handler reads the item highlighted in a
  * PreviewComboBox and copies its key into the preview property, so bound consumers can show a
- * blend before it is chosen.
+ * blend before it is chosen. A read-only effective blend model combines the two: the preview while
+ * an item is highlighted, the selected model otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// control flow back to the bound source without setting Mode in the binding.
         /// </summary>
         public static readonly DependencyProperty BlendModelProperty =
-            DependencyProperty.Register(nameof(BlendModel), typeof(RendererBlendModel), typeof(BlendColourModel), new FrameworkPropertyMetadata(RendererBlendModel.Fallback, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(BlendModel), typeof(RendererBlendModel), typeof(BlendColourModel),
+                new FrameworkPropertyMetadata(RendererBlendModel.Fallback, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnEffectiveBlendModelSourceChanged));
 
 
         /// <summary>
@@ -34,10 +37,28 @@
         /// </summary>
         public static readonly DependencyProperty BlendModelPreviewProperty =
             DependencyProperty.Register(nameof(BlendModelPreview), typeof(RendererBlendModel?), typeof(BlendColourModel),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnEffectiveBlendModelSourceChanged));
         
         public RendererBlendModel BlendModel { get => (RendererBlendModel)GetValue(BlendModelProperty); set => SetValue(BlendModelProperty, value); }
         public RendererBlendModel? BlendModelPreview { get => (RendererBlendModel?)GetValue(BlendModelPreviewProperty); set => SetValue(BlendModelPreviewProperty, value); }
+
+        // Must stay above EffectiveBlendModelProperty: static fields initialise in textual order.
+        private static readonly DependencyPropertyKey EffectiveBlendModelPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveBlendModel), typeof(RendererBlendModel), typeof(BlendColourModel),
+                new FrameworkPropertyMetadata(RendererBlendModel.Fallback));
+
+        /// <summary>
+        /// Read-only, because the value is derived from BlendModel and BlendModelPreview.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveBlendModelProperty =
+            EffectiveBlendModelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The blend model to display right now: the preview while an item is highlighted,
+        /// otherwise the selected blend model.
+        /// </summary>
+        public RendererBlendModel EffectiveBlendModel => (RendererBlendModel)GetValue(EffectiveBlendModelProperty);
 
         
         public static readonly DependencyProperty CommandProperty =
@@ -54,6 +75,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs when either BlendModel or BlendModelPreview changes, whatever the cause, and
+        /// recomputes the effective blend model from both.
+        /// </summary>
+        private static void OnEffectiveBlendModelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BlendColourModel)d;
+            // Only null means "no preview"; a highlighted Fallback entry is a real preview.
+            RendererBlendModel effective = control.BlendModelPreview ?? control.BlendModel;
+            control.SetValue(EffectiveBlendModelPropertyKey, effective);
+        }
+
         private void OnHighlightedItemChanged(object sender, EventArgs e)
         {
             var highlightedItem = ((PreviewComboBox)sender).HighlightedItem;
